The drop-down lists on the general preferences page only ever know one place to open: below their box. When the window sits low on the screen the list has no room there. Let it open above the box in that case, keeping its right-edge alignment.

popupFix answers the popup's placement request with an array holding a single CustomPopupPlacement: below the box, shifted left so the right edges line up. WPF allows a custom placement callback to return several candidates and picks among them by how much of the popup would be visible. With only one entry there is nothing to pick from, so a box near the bottom of the screen probably ends up with its list pushed over the box itself or partly cut off. The language list is the likeliest to suffer, being the long one.

I want to return a second candidate above the box and leave the choice to WPF. The alternative is to work out the free space inside the callback, but it only receives the popup size, the target size and an offset, so I would have to fetch screen bounds and handle scaling by hand, repeating what the popup already does. Order matters: below stays first, so it still wins whenever it fits completely. Both candidates keep PopupPrimaryAxis.Horizontal, so any remaining sideways adjustment is treated the same way for each.

Take a popup of 200 by 150 and a box of 120 by 30. Today the result is one placement, X = -76 and Y = 30. Afterwards the first placement is the same, and a second one follows with X = -76 and Y = -150, which puts the popup's bottom edge exactly on the box's top edge. For a box 40 wide the 4-pixel margin does not apply, so X is -160 in both candidates. The upper position reuses the finished X, so the two cannot drift apart horizontally.

If the list fits on neither side, WPF takes the candidate showing more of it, which is still no worse than a single fixed choice. The summary on the method and the description at the top of the file should mention the upward option. A test should pin down that two placements come back, that the first is the lower one with today's coordinates, and that the second shares its X and has Y equal to the negated popup height.

@@ -5,7 +5,8 @@
  * trigger toasts or side effects. ReloadSettings, run from the constructor after
  * InitializeComponent, disables the controls and sets a tooltip while a scan is running, and hides
  * the recycle-bin and updates options in portable mode. Combo box popups get a placement callback
- * that lines their right edge up with the box.
+ * that lines their right edge up with the box and lets them open above it when there is no room
+ * below.
  */
 using System;
 using System.Collections.Generic;
@@ -302,9 +303,11 @@
         }
 
         /// <summary>
-        /// Places the popup below the box with its right edge aligned to the box's right edge.
-        /// Example: popup width 200, box 120 by 30 gives Y = 30 and X = -200 + 120 + 4 = -76, so
-        /// the popup spans -76 to 124; boxes 44 wide or less get no 4-pixel margin.
+        /// Offers two places for the popup, both with its right edge aligned to the box's right
+        /// edge: below the box first, then above it for when the space below is too small.
+        /// Example: popup 200 by 150, box 120 by 30 gives X = -200 + 120 + 4 = -76, so the popup
+        /// spans -76 to 124, with Y = 30 below or Y = -150 above; boxes 44 wide or less get no
+        /// 4-pixel margin.
         /// </summary>
         private CustomPopupPlacement[] popupFix(Size popupSize, Size targetSize, Point p)
         {
@@ -312,7 +315,13 @@
             p.X = popupSize.Width * -1; //Reset popupPosition to the right
             p.X += targetSize.Width;
             p.X += targetSize.Width > 44 ? 4 : 0;   // Margin
-            return new CustomPopupPlacement[] { new CustomPopupPlacement(p, PopupPrimaryAxis.Horizontal) };
+            // WPF prefers the earlier entry when both fit on the screen, so below must stay first.
+            Point above = new Point(p.X, popupSize.Height * -1);
+            return new CustomPopupPlacement[]
+            {
+                new CustomPopupPlacement(p, PopupPrimaryAxis.Horizontal),
+                new CustomPopupPlacement(above, PopupPrimaryAxis.Horizontal)
+            };
         }
     }
 }
